A settings or subscriber failure leaves the histogram panel toggle out of step. If saving the choice fails, the new state is kept anyway, so the next click appears to do nothing. If a subscriber throws, the value counts as delivered and is not sent again. If the stored choice cannot be read, the manager cannot be created at all.

A failed save should change nothing and say what could not be saved, keeping the cause. A failed notification should go out again at the next navigation or toggle. An unreadable choice should mean hidden, with a warning, and be read again on navigation.

The toggle does three things in a fixed order. HistogramVisibilityChange flips _isHistogramVisible, calls SaveHistogramVisible, and then calls RaiseHistogramVisibility. That order is fine as long as nothing throws. But the field is changed before the settings have accepted the value, and nothing puts it back. The assignment to _settings.IsHistogramVisible probably ends in some kind of storage, so I have to assume it can fail, and when it does the three places that hold this state no longer agree.

Take a stored false and one click while the setter throws. Under the present lines _isHistogramVisible is already true, the settings have not taken the value, and _isHistogramVisibleCurrentValue is still false because the publish is never reached. The user sees an error and no panel. If the settings then recover and the user clicks again, the field flips back to false, false is saved, and the gate compares false with false and publishes nothing. The second click looks dead.

There is a second way out of that same state. If the user navigates instead of clicking again, OnNavigateToModule passes the field to the gate, which sees true against false and publishes true. The panel then appears as the result of a click that had failed, while the settings may still hold false and the next start would hide it again. Neither outcome is something a user can make sense of.

With the new order the toggle works out the opposite value in a local, saves it, and takes it over only after the save returns. In the same example the failing click leaves _isHistogramVisible at false and the gate at false. The next click computes true again, saves it, stores it in the field and publishes true. A navigation in between compares false with false and stays quiet. A failed click therefore costs nothing but the click itself.

I also considered flipping first and rolling back in a catch block. It reaches the same end state, but it leaves a moment where the field is wrong and needs more code to undo it. Another option is to swallow the save failure and show the panel for this session only. I decide against that, because the choice is meant to survive a restart and losing it silently is worse than an error. The failure reaches the caller today and should go on doing so.

What does change is the error itself. Today the raw exception from the settings comes out, and it may say nothing about the histogram. SaveHistogramVisible now wraps it in an InvalidOperationException that says whether the panel could not be shown or hidden and names the setting and the value, with the original as the inner exception. Code that catches a specific settings exception type around the command would have to look at the inner one. I doubt there is such code, but that still has to be checked.

The publishing side has its own version of the problem. RaiseHistogramVisibility records the value in _isHistogramVisibleCurrentValue before it calls Publish. If a subscriber throws, the gate already believes the value has been delivered. With false remembered and true being sent, the field becomes true, the exception escapes, and every later navigation compares true with true and sends nothing. Any subscriber that was not reached keeps the old state until the user toggles again.

The obvious repair is to restore the previous value on failure, but that is wrong in one case. Suppose true is being sent, the first subscriber accepts it and the second throws. With the gate back at false, a click to hide the panel would compare false with false and be skipped, and the first subscriber would go on showing the panel. After a failed publish the honest statement is that I do not know what subscribers hold, and neither true nor false says that.

So the remembered value becomes a nullable bool that starts at false and is set to null when Publish throws. Comparing null with either true or false counts as different, so the next call always sends. In the example above, the next navigation sends true again, and a click to hide sends false. Starting at false rather than null matters, because a stored false must still not be published by itself. Subscribers that had already accepted the value may get it twice, which should be harmless for a plain visibility flag.

I keep the assignment ahead of the Publish call. If a subscriber leads back into this method while the event is being delivered, the gate has to know the value in flight already, or the same value could be sent again in a loop. Moving the assignment after Publish would look simpler and would lose that protection. The exception from a subscriber is rethrown as it is, with a plain throw, since it already belongs to whoever raised it and I have nothing useful to add to it.

The read is the third weak spot. LoadHistogramVisible is the last call in the constructor and reads the setting without protection, so an exception there stops the object from being created. This class is registered as the singleton for IDAMPanelsVisibilityManager in two injection models, so one unreadable histogram flag would probably take down everything that needs panel visibility. That is out of proportion for a flag that has a perfectly good fallback, namely hidden, which is also what the gate assumes at the start.

Falling back must not become forgetting, though. I add _isHistogramVisibleLoaded, which stays false while the read has not worked, and call LoadHistogramVisible again on navigation after the base call. If true is stored and the first read fails, the panel starts hidden, and the next navigation that can read the setting publishes true. Once a read has worked the method returns at once, so a normal run still reads the setting a single time. Each failed attempt writes a trace warning with the exception, since the failure no longer surfaces by itself.

A click can also arrive while the stored value is still unknown. I do not retry the read there: if it suddenly returned true, the flip would give false, and a user looking at a hidden panel would click and see nothing happen. The toggle starts from what is on screen instead. Once its save has worked, the settings hold the user's latest choice, so the toggle marks the state as loaded and a later navigation does not read it again. If that save fails, the flag stays unloaded and the retry remains open.

Tests should pin each failure separately. With a setter that throws once, the first toggle should raise InvalidOperationException with the original inside and publish nothing, and the second should publish true. With a subscriber that throws on true, the next navigation should deliver true again, and in a separate case a following toggle should deliver false. With a getter that throws once and then returns true, construction should succeed and navigation should publish true. A stored false with nothing failing should still publish nothing on navigation.

@@ -1,11 +1,15 @@
 /*
  * Extends the DAM panel visibility manager with a histogram panel toggle that is kept in the
  * settings across restarts. The constructor wires the base class's histogram command to a toggle
- * action and a can-execute check, then loads the stored flag. Each toggle flips the flag, writes
- * it back to the settings and publishes it, and navigating to a module publishes it again. All
- * publishing goes through one gate that remembers the last value sent and skips repeats, so
- * subscribers only see changes.
+ * action and a can-execute check, then loads the stored flag; if that read fails, the panel counts
+ * as hidden and the read is tried again on navigation. Each toggle writes the flipped flag to the
+ * settings, and only once that has worked takes it over and publishes it. Navigating to a module
+ * publishes it again. All publishing goes through one gate that remembers the last value sent and
+ * skips repeats, so subscribers only see changes. After a failed publish the gate no longer trusts
+ * the remembered value, and the next call sends again.
  */
+using System;
+using System.Diagnostics;
 using Common.Infrastructure;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.UIEvents;
@@ -41,10 +45,13 @@
         private readonly IRightPanelNavigationModel _rightPanelNavigationModel;
         /// <summary>
         /// _isHistogramVisible is the user's chosen state and is persisted;
-        /// _isHistogramVisibleCurrentValue is the last value published and starts at false.
+        /// _isHistogramVisibleLoaded tells whether that state has been read from or saved to the settings;
+        /// _isHistogramVisibleCurrentValue is the last value published and starts at false. It is
+        /// null after a failed publish, when subscribers may hold either value.
         /// </summary>
         private bool _isHistogramVisible;
-        private bool _isHistogramVisibleCurrentValue;
+        private bool _isHistogramVisibleLoaded;
+        private bool? _isHistogramVisibleCurrentValue = false;
 
         public L5PanelsVisibilityManager(DAMStorage storage,
             ICommonSettings commonSettings,
@@ -89,32 +96,74 @@
             LoadHistogramVisible();
         }
 
+        /// <summary>
+        /// Saves first and takes the new state over only when that has worked, so a failed save
+        /// leaves the panel as it was and the next toggle attempts the same change again.
+        /// </summary>
         private void HistogramVisibilityChange()
         {
-            _isHistogramVisible = !_isHistogramVisible;
-            SaveHistogramVisible();
+            var isHistogramVisible = !_isHistogramVisible;
+            SaveHistogramVisible(isHistogramVisible);
+
+            _isHistogramVisible = isHistogramVisible;
+            _isHistogramVisibleLoaded = true;
+            RaiseHistogramVisibility(isHistogramVisible);
+        }
+
+        /// <summary>
+        /// Reads the stored state once. A failed read must not keep the whole manager from being
+        /// created, so the panel then counts as hidden and the next navigation reads again.
+        /// </summary>
+        private void LoadHistogramVisible()
+        {
+            if (_isHistogramVisibleLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                _isHistogramVisible = _settings.IsHistogramVisible;
+                _isHistogramVisibleLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"The {nameof(_settings.IsHistogramVisible)} setting could not be read, the histogram panel is treated as hidden: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Calls the base first, retries a stored state that could not be read before, then
+        /// republishes it; the gate in RaiseHistogramVisibility makes this do nothing when the
+        /// value has not changed and the last publish went through.
+        /// </summary>
+        public override void OnNavigateToModule(NavigationToViewEnum view)
+        {
+            base.OnNavigateToModule(view);
+
+            LoadHistogramVisible();
+
             RaiseHistogramVisibility(_isHistogramVisible);
         }
 
-        private void LoadHistogramVisible()
-        {
-            _isHistogramVisible = _settings.IsHistogramVisible;
-        }
-
-        /// <summary>
-        /// Calls the base first, then republishes the stored state; the gate in
-        /// RaiseHistogramVisibility makes this do nothing when the value has not changed.
-        /// </summary>
-        public override void OnNavigateToModule(NavigationToViewEnum view)
-        {
-            base.OnNavigateToModule(view);
-
-            RaiseHistogramVisibility(_isHistogramVisible);
-        }
-
-        private void SaveHistogramVisible()
-        {
-            _settings.IsHistogramVisible = _isHistogramVisible;
+        /// <summary>
+        /// Writes the given state to the settings. A failure is reported with the change that was
+        /// being made; the exception from the settings is kept as the inner exception.
+        /// </summary>
+        private void SaveHistogramVisible(bool isHistogramVisible)
+        {
+            try
+            {
+                _settings.IsHistogramVisible = isHistogramVisible;
+            }
+            catch (Exception ex)
+            {
+                var change = isHistogramVisible ? "shown" : "hidden";
+                throw new InvalidOperationException(
+                    $"The histogram panel could not be {change}: saving {nameof(_settings.IsHistogramVisible)} = {isHistogramVisible} to the settings failed.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -132,14 +181,24 @@
 
         /// <summary>
         /// The remembered value starts as false, so a stored false is never published by itself. A
-        /// stored true is published on the first navigation.
+        /// stored true is published on the first navigation. When a subscriber throws, some may have
+        /// the new value and others not, so the remembered value becomes null, which differs from
+        /// both states and lets the next call through.
         /// </summary>
         private void RaiseHistogramVisibility(bool isHistogramVisible)
         {
             if (_isHistogramVisibleCurrentValue != isHistogramVisible)
             {
                 _isHistogramVisibleCurrentValue = isHistogramVisible;
-                _eventAggregator.GetEvent<HistogramVisibilityChangedEvent>().Publish(isHistogramVisible);
+                try
+                {
+                    _eventAggregator.GetEvent<HistogramVisibilityChangedEvent>().Publish(isHistogramVisible);
+                }
+                catch
+                {
+                    _isHistogramVisibleCurrentValue = null;
+                    throw;
+                }
             }
         }
     }
